TempPackagePartProvider keeps every part's stream open until the whole provider is disposed. A part that has been read completely still holds its memory or its temp file, and its share of the 4 GB memory limit is never returned. Later parts therefore go to disk although earlier ones are finished. Callers should be able to call ReleasePart(partId) to give up a single part early. It should report whether there was such a part, and the id should be usable for a new part afterwards. Callers that never release anything must see no change.

The provider stores one Stream per part id in _streams, and the only place that closes those streams is Dispose. The pipes from GetWriter and GetReader are created with leaveOpen: true, so completing a pipe does not close the stream beneath it either. That is right between writing and reading, because both sides share one stream. After the last read it is a cost: the stream stays open and referenced although nobody needs it any more.

The memory accounting has the same problem. CreateOptimalStream adds the requested capacity to _totalCapacity and compares the sum with MaxTotalCapacity, which is 4 GB. The only subtraction is the one that takes back a reservation that went over the limit. A reservation that was accepted is never returned, so the limit really applies to everything the provider has ever placed in memory, and not to what is in use at the moment.

Take parts 0 to 3 with a capacity of exactly 1 GB each. Each passes the capacity <= MaxCapacity check, and the running totals are 1, 2, 3 and 4 GB. The last total still satisfies <= MaxTotalCapacity, so all four get a MemoryStream. If part 4 also asks for 1 GB, the sum is 5 GB, the reservation is taken back and the part gets a temp file. Today this happens even if parts 0 to 3 were read to the end long before. With the new method, ReleasePart(0) brings the total down to 3 GB, part 4 brings it back to exactly 4 GB, and it gets a MemoryStream.

A part of 2 GB shows the other branch. It fails the MaxCapacity check, reserves nothing and goes to a temp file opened with FileOptions.DeleteOnClose. Today that file occupies disk space until Dispose. Under the new lines, releasing the part closes the FileStream, which deletes the file, and _totalCapacity stays as it was because the part's reserved amount is 0.

To return the right amount, the provider has to know what each part reserved, and a bare Stream does not tell it. MemoryStream.Length is no substitute, because it counts the bytes written, while the reservation was made from the capacity the caller announced. If the two differ, subtracting Length would let _totalCapacity drift. So I keep the reserved figure next to the stream in a small private struct, TempPart, and the dictionary becomes _parts. A part in memory records its capacity, and a part in a file records 0.

A second dictionary from id to reserved capacity would also work, but the two would have to be kept in step. ConcurrentDictionary.GetOrAdd can run its factory more than once when calls for the same id race, so a factory that writes to a second dictionary could leave the figure of the stream that was not stored. With one value holding both, the stored figure always belongs to the stored stream. The losing call's own reservation would still stay counted, exactly as it does now, and I leave that alone.

I also considered closing the stream automatically once its reader completes, by dropping leaveOpen in GetReader. That would change what existing callers get: GetReader sets Position to 0 on each call, so a part can be read several times today, and the second read would fail. An explicit call leaves the decision with the code that knows when a part is finished. PackageStudioService obtains its pipes through GetWriter(i, file.Size) and GetReader(key), and both calls keep their signatures and their results.

Inside ReleasePart the order matters. TryRemove comes first, so if two threads release the same id, only one of them gets the entry, and the capacity is subtracted once. The other gets false, and so does a call for an id that was never written. I prefer false to an exception here, because releasing something that is already gone is harmless. Then the stream is closed, and only after that is the capacity returned, so another part cannot claim the space while this one is still open. A call on a disposed provider throws through ThrowIfDisposed, as GetWriter and GetReader do.

There is one obligation for the caller: the part's pipes must be completed before the release. They work directly on the stream that is being closed, so a later flush or read through them would probably end in an ObjectDisposedException. A pipe that is still referenced would also keep the MemoryStream's buffer alive, since disposing a MemoryStream does not free its array by itself. A comment in the method states this order.

After a release the id counts as new. GetReader throws KeyNotFoundException for it, just as for an id that was never written, and GetWriter creates an empty stream using the capacity passed in that call. For a part in a file, FileMode.CreateNew requires that no file of that name exists, and deletion on close takes care of that even if the same name is used again. The comments on both methods and the header comment about stream lifetime have to say this, because the header currently describes Dispose as the only end and the other two do not allow for an earlier one.

Tests should pin down that a second release returns false, that GetReader fails after a release, and that rewriting a released id yields only the new bytes. The capacity case is cheap to test, because new MemoryStream() allocates nothing for the announced size: five parts of 1 GB with a release before the fifth need no real data, and the trace messages show which kind of stream was created. A last test should release a file part and check that the next 1 GB request still sees an unchanged total.

@@ -2,7 +2,8 @@
  * Keeps one temporary stream per part id, written through a PipeWriter and read back through a
  * PipeReader. A part with a known capacity of up to 1 GB gets a MemoryStream, as long as the total
  * reserved by such parts stays within 4 GB. Any other part gets a temp file that is deleted on
- * close. Pipes are created with leaveOpen, so the streams live until Dispose closes them all.
+ * close. Pipes are created with leaveOpen, so a stream lives until ReleasePart closes it and gives
+ * its reserved capacity back, or until Dispose closes all that remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
     private const long MaxTotalCapacity = 4L * 1_024L * 1_024L * 1_024L; // 4 GB
     private const long MaxCapacity = 1L * 1_024L * 1_024L * 1_024L; // 1 GB
     private readonly IProgramTrace _trace;
-    private readonly ConcurrentDictionary<int, Stream> _streams = new();
+    private readonly ConcurrentDictionary<int, TempPart> _parts = new();
     private bool _disposed;
     private long _totalCapacity;
 
@@ -36,20 +37,45 @@
         ThrowIfDisposed();
 
         // GetOrAdd reuses an existing stream for the same partId, so capacity matters only on the
-        // first call.
-        return PipeWriter.Create(_streams.GetOrAdd(partId, id => CreateOptimalStream(id, capacity)), new StreamPipeWriterOptions(leaveOpen: true));
+        // first call, or on the first call after ReleasePart.
+        var part = _parts.GetOrAdd(partId, id => CreatePart(id, capacity));
+
+        return PipeWriter.Create(part.Stream, new StreamPipeWriterOptions(leaveOpen: true));
     }
 
     public PipeReader GetReader(int partId)
     {
         ThrowIfDisposed();
 
-        var stream = _streams[partId];
+        var stream = _parts[partId].Stream;
         // Rewinds so reading starts at the beginning after writing. An id never passed to
-        // GetWriter throws KeyNotFoundException.
+        // GetWriter, or released since then, throws KeyNotFoundException.
         stream.Position = 0;
 
         return PipeReader.Create(stream, new StreamPipeReaderOptions(minimumReadSize: ChunkBufferLength, leaveOpen: true));
+    }
+
+    public bool ReleasePart(int partId)
+    {
+        ThrowIfDisposed();
+
+        // Removing the entry first means that only one of several calls for the same id returns the
+        // capacity. The others get false, as does a call for an unknown id.
+        if (!_parts.TryRemove(partId, out var part))
+        {
+            return false;
+        }
+
+        // The pipes of this part must be completed before the release, because they work on the
+        // stream closed here. Closing a temp file deletes it, so the id can be written again.
+        part.Stream.Dispose();
+
+        // A part in a temp file reserved nothing, so this subtracts 0 for it.
+        Interlocked.Add(ref _totalCapacity, -part.ReservedCapacity);
+
+        _trace.LogDebug("Release Part Id:" + partId);
+
+        return true;
     }
 
     public void Dispose()
@@ -58,12 +84,12 @@
         {
             _disposed = true;
 
-            foreach (var stream in _streams.Values)
+            foreach (var part in _parts.Values)
             {
-                stream.Dispose();
+                part.Stream.Dispose();
             }
 
-            _streams.Clear();
+            _parts.Clear();
         }
     }
 
@@ -76,7 +102,7 @@
         return CreateTempFileStream(path);
     }
 
-    private Stream CreateOptimalStream(int partId, long capacity)
+    private TempPart CreatePart(int partId, long capacity)
     {
         if (capacity > 0 && capacity <= MaxCapacity)
         {
@@ -86,7 +112,7 @@
             {
                 _trace.LogDebug("Create MemoryStream for Part Id:" + partId);
 
-                return new MemoryStream();
+                return new TempPart(new MemoryStream(), capacity);
             }
 
             Interlocked.Add(ref _totalCapacity, -capacity);
@@ -94,7 +120,7 @@
 
         _trace.LogDebug("Create FileStream for Part Id:" + partId);
 
-        return CreateFileStream(partId);
+        return new TempPart(CreateFileStream(partId), 0);
     }
 
     private void ThrowIfDisposed()
@@ -109,4 +135,19 @@
     {
         return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize: 4096, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
     }
+
+    // The stream of a part together with the share of _totalCapacity reserved for it, which is 0
+    // for a part in a temp file.
+    private readonly struct TempPart
+    {
+        public TempPart(Stream stream, long reservedCapacity)
+        {
+            Stream = stream;
+            ReservedCapacity = reservedCapacity;
+        }
+
+        public Stream Stream { get; }
+
+        public long ReservedCapacity { get; }
+    }
 }
